Received messages can only be read field by field as raw strings, or as a Guid that silently turns bad input into null. Every caller that needs a number, an amount or a date must parse the text itself, and when that fails nothing says which part of the message was wrong. Fields also have StartIndex and Length properties that are never filled in. Fields should offer strict integer, decimal and date readers, plus a string reader that requires the field to exist. Parse failures should name the field and its exact position in the received message.

Today `MessageDecoder.Decode` checks the framing, strips STX and ETX, and splits what remains on `FieldSeparator` with `StringSplitOptions.None`, so the field index matches position. The indexer wraps one entry of `Fields` in a `Field`, and a `Field` can do only two things with its text. `GetString` returns `BaseValue`. `GetNullableGuid` returns a Guid, or null when the field is missing or does not parse. A caller that wants an amount or a count has to take the string and parse it again itself.

The `Field` class already looks built for more. It has `StartIndex` and `Length` properties, and `ComposeException` has three message shapes: field number, field number with start index, and field number with start index and length. But both constructors hard-code `_errorFormat = 1`, nothing ever sets `StartIndex` or `Length`, and the only caller of `ComposeException` is the catch block in `GetString`, which cannot fire because reading an auto-property does not throw. The error machinery is in place but has no real parsing to report on.

So the feature has two parts that serve one goal. The decoder has to know where each field sits in the received data. The field has to offer typed readers that fail loudly, using the richest error format. The terminal code builds its decoder with `StringExtensions.FS` as the separator and both framing flags on. For that common case, the offset of each field is simple arithmetic.

For offsets I do not search the text again. I walk the split result. The first field starts at 1 when `HasSTX` is set and at 0 otherwise, and each following field starts after the previous field's length plus the separator's length. Because `StringSplitOptions.None` keeps empty fields, the walk never skips a separator, so the running offset stays exact. The offsets go into a private array that `Decode` rebuilds each time it runs. `Decode` is public and can be called again, and it throws before touching `Fields` when the framing is bad, so `Fields` and the offsets always describe the same message.

One edge case is the separator itself. When `FieldSeparator` is null or empty, `string.Split` with a string array uses white-space characters as delimiters. Each of those is one character wide, so I use a separator length of 1 in that case and the offsets stay right. Using `FieldSeparator.Length` directly would throw a NullReferenceException there, and would be wrong for an empty string.

The indexer keeps its current contract. An index past the end still returns `new Field(fieldNumber)`, with `IsPresent` false and a null `BaseValue`. A negative index still fails on the array access as before. Only the present-field branch changes: it passes the recorded offset to a new three-argument constructor. That constructor chains to the existing two-argument one, then sets `StartIndex` and `Length` and switches `_errorFormat` to 3. A readonly field may be assigned in any constructor body, so this works. I keep the two-argument constructor as it is, because other code may build fields with it.

I considered making the typed readers lenient like `GetNullableGuid`, returning null or a default on bad text. That is the pattern the file already has, but it is exactly what hides protocol problems. An amount field holding "1O.00" would quietly become nothing. So the new readers come in pairs. The nullable version returns null only when the field is absent or empty, and throws on text that is present but cannot be parsed. The non-nullable version also throws when there is no value. `GetNullableGuid` stays as it is, because callers may rely on its leniency.

Parsing uses `CultureInfo.InvariantCulture` throughout. A terminal protocol does not change its decimal point with the host's regional settings, and the file currently uses no culture-sensitive parsing anywhere. Integers use `NumberStyles.Integer` and decimals use `NumberStyles.Number`. Dates take an explicit format string through `DateTime.TryParseExact`, since the layout is a property of the message and not something to guess. This needs a `System.Globalization` import.

Every failure goes through `ComposeException`, and the messages include the offending text so they can be read without a trace. I also add `GetRequiredString`, which throws when the field is missing and otherwise returns the text as is, even if empty. Unlike `GetString`, which just hands back null, it lets a caller insist that a field exists.

Here is a concrete case. The received data is STX, then "12|ab|3", then ETX, with "|" as the separator. Today `Fields` is "12", "ab" and "3", and `decoder[1]` is a field with `StartIndex` 0 and `Length` 0. Any number check on "ab" happens in the caller, with whatever message the caller writes. With the new lines, the offsets are 1, 4 and 7, counted in the data as received, so index 4 is the "a" right after the first separator. `decoder[1].GetInt()` then throws "Error: Field 1[4/2]. Invalid integer 'ab'", and `decoder[0].GetInt()` returns 12.

A second case is a shorter message "5||" with both flags on. The fields are "5", "" and "", at offsets 1, 3 and 4. `decoder[1].GetNullableDecimal()` returns null because the field is empty. `decoder[1].GetDecimal()` throws "Error: Field 1[3/0]. Value required". `decoder[7].GetInt()` throws "Error: Field 7. Value required", because an absent field has no position and keeps the field-number format.

Two comments become false and need fixing. The doc comment on `ComposeException` says both constructors set `_errorFormat` to 1. It will instead explain that decoded fields use the position form, while absent fields and fields built with the two-argument constructor use the field-number form. The indexer's comment should also say that present fields now carry their start index and length. The comment in `Decode` about STX plus ETX giving one empty field stays true: that field is empty with offset 1.

The existing caller sees no difference. It constructs the decoder the same way, gets the same `Fields`, and `GetString` and `GetNullableGuid` return the same results. The only visible difference is that fields from the indexer now report a real `StartIndex` and `Length` instead of zeros.

Tests should cover several things. Offsets with and without STX, and with a multi-character separator. Empty fields between separators getting consecutive offsets. A null separator taking the white-space path with correct offsets. Each nullable reader returning null for absent and empty fields and throwing on garbage, with the exact "Field n[start/length]" message. Each non-nullable reader throwing "Value required" for absent and empty fields. Decimal parsing being unaffected by a current culture that uses a comma. And calling `Decode` a second time replacing both the fields and their offsets together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Callevan.Pos.Bridge.Utility;
 
 namespace Callevan.Pos.Bridge.Messaging
@@ -14,6 +15,8 @@
         public string[] Fields { get; private set; }
         public string FieldSeparator { get; set; }
 
+        private int[] _fieldOffsets;
+
         public bool HasSTX { get; set; }
         public bool HasETX { get; set; }
 
@@ -78,17 +81,38 @@
             // StringSplitOptions.None keeps empty fields, so indices stay positional: "a||b" split
             // on "|" gives "a", "" and "b".
             Fields = data.Split(new string[] { FieldSeparator }, StringSplitOptions.None);
+
+            // Record where each field begins in the data as received, counting the STX, so field
+            // errors can point at the exact characters. A null or empty separator makes Split fall
+            // back to single white-space characters, which are one character wide.
+            int separatorLength = string.IsNullOrEmpty(FieldSeparator) ? 1 : FieldSeparator.Length;
+            int offset = HasSTX ? 1 : 0;
+            var offsets = new int[Fields.Length];
+
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                offsets[i] = offset;
+                offset += Fields[i].Length + separatorLength;
+            }
+
+            _fieldOffsets = offsets;
         }
 
         /// <summary>
         /// An index past the last field returns a Field with IsPresent false and a null BaseValue
-        /// instead of throwing. The index must not be negative.
+        /// instead of throwing. The index must not be negative. A present field carries its start
+        /// index in the received data and its length, which appear in its error messages.
         /// </summary>
         public Field this[int fieldNumber]
         {
             get
             {
-                return (Fields == null || Fields.Length <= fieldNumber) ? new Field(fieldNumber) : new Field(Fields[fieldNumber], fieldNumber);
+                if (Fields == null || Fields.Length <= fieldNumber)
+                {
+                    return new Field(fieldNumber);
+                }
+
+                return new Field(Fields[fieldNumber], fieldNumber, _fieldOffsets[fieldNumber]);
             }
         }
 
@@ -128,6 +152,14 @@
                 _errorFormat = 1;
             }
 
+            internal Field(string baseValue, int fieldNumber, int startIndex)
+                : this(baseValue, fieldNumber)
+            {
+                StartIndex = startIndex;
+                Length = baseValue?.Length ?? 0;
+                _errorFormat = 3;
+            }
+
             #endregion
 
             #region Methods
@@ -160,7 +192,113 @@
             }
 
             /// <summary>
-            /// Both constructors set _errorFormat to 1, so only the field-number form is produced.
+            /// Returns the text of the field, which may be empty, and throws when the field is absent.
+            /// </summary>
+            public string GetRequiredString()
+            {
+                if (!IsPresent)
+                {
+                    throw new Exception(ComposeException("Field missing"));
+                }
+
+                return BaseValue;
+            }
+
+            /// <summary>
+            /// Returns null when the field is absent or empty; throws when the text is not an integer.
+            /// </summary>
+            public int? GetNullableInt()
+            {
+                if (string.IsNullOrEmpty(BaseValue))
+                {
+                    return null;
+                }
+
+                if (int.TryParse(BaseValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var val))
+                {
+                    return val;
+                }
+
+                throw new Exception(ComposeException($"Invalid integer '{BaseValue}'"));
+            }
+
+            public int GetInt()
+            {
+                int? value = GetNullableInt();
+
+                if (value == null)
+                {
+                    throw new Exception(ComposeException("Value required"));
+                }
+
+                return value.Value;
+            }
+
+            /// <summary>
+            /// Returns null when the field is absent or empty; throws when the text is not a decimal
+            /// written with the invariant culture.
+            /// </summary>
+            public decimal? GetNullableDecimal()
+            {
+                if (string.IsNullOrEmpty(BaseValue))
+                {
+                    return null;
+                }
+
+                if (decimal.TryParse(BaseValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var val))
+                {
+                    return val;
+                }
+
+                throw new Exception(ComposeException($"Invalid decimal '{BaseValue}'"));
+            }
+
+            public decimal GetDecimal()
+            {
+                decimal? value = GetNullableDecimal();
+
+                if (value == null)
+                {
+                    throw new Exception(ComposeException("Value required"));
+                }
+
+                return value.Value;
+            }
+
+            /// <summary>
+            /// Returns null when the field is absent or empty; throws when the text does not match
+            /// the given format exactly.
+            /// </summary>
+            public DateTime? GetNullableDateTime(string format)
+            {
+                if (string.IsNullOrEmpty(BaseValue))
+                {
+                    return null;
+                }
+
+                if (DateTime.TryParseExact(BaseValue, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var val))
+                {
+                    return val;
+                }
+
+                throw new Exception(ComposeException($"Invalid date '{BaseValue}', expected format {format}"));
+            }
+
+            public DateTime GetDateTime(string format)
+            {
+                DateTime? value = GetNullableDateTime(format);
+
+                if (value == null)
+                {
+                    throw new Exception(ComposeException("Value required"));
+                }
+
+                return value.Value;
+            }
+
+            /// <summary>
+            /// Fields taken from decoded data know their position and use the start/length form;
+            /// absent fields and those built without a start index use the field-number form.
             /// </summary>
             private string ComposeException(string message)
             {
